The export path is barely covered by the tests. Only an unmerged export is checked, and only by its mesh names. Nothing shows that the default merged export groups geometry by material as the upload does, or that the same document gives the same model whichever button the user presses.

Exporting to a file and pushing to the portal should produce equivalent GLBs for the same merge setting. The tests should hold both paths to one description of the expected model, so the two cannot drift apart unnoticed.

The tests build a small document with Model(): four one-quad meshes and a polyline. Slab and Core use Concrete, Curtain wall uses Glass, and Lobby has material index -1. The upload tests then parse the GLB that reaches the portal and assert its shape. The merged test checks several things: the material names Concrete, DefaultMaterial and Glass; three logical meshes; eight positions on the Concrete mesh; and DefaultMaterial on the Lobby mesh. The unmerged test checks the four mesh names and that Curtain wall carries Glass.

The export test is much thinner. It clicks Export twice. The first time it cancels, and the test asserts that no file appears and that Count(doc) is unchanged. The second time it unchecks the last "Merge geometries?" checkbox, accepts, and only compares the sorted mesh names of the saved file with Core, Curtain wall, Lobby and Slab. Materials and vertex counts are never looked at. The merged export, which is what a user gets without touching the checkbox, is never produced at all.

That leaves a real gap. Export and upload are two buttons over what is probably the same GLB conversion, but each has its own merge checkbox, which is why Find takes a last flag. A fault that only shows on one path would go unseen. Examples are the export ignoring its checkbox, taking the other one, or losing materials. The panel's job is to turn one document into one model, so the tests should state that the two outputs agree.

I first move the existing expectations out of the two upload tests into two helpers, AssertMerged and AssertUnmerged, that take a ModelRoot. AssertMerged keeps every assertion the merged upload test makes today, with its comments. It adds one more: the Glass mesh has four positions, because Curtain wall is the only object on Glass and stays a single quad. AssertUnmerged keeps the mesh-name set and the Curtain wall material check. It also pins Slab and Core to Concrete and Lobby to DefaultMaterial, and requires four positions on every mesh, since each unmerged mesh is one quad.

Those extra checks follow from what the merged test already asserts. The merged test treats Lobby's -1 index as DefaultMaterial, and two Concrete quads give 8 positions, so one quad gives 4. The upload tests then call the helpers instead of repeating the assertions. No check is dropped: every one of the old assertions is still present inside a helper.

I also want a whole-model comparison between an upload and an export. A Shape function gives one string per logical mesh, sorted ordinally. Each string holds the mesh name, the first primitive's material name and the POSITION count, joined by "|". For the unmerged document this gives "Core|Concrete|4", "Curtain wall|Glass|4", "Lobby|DefaultMaterial|4" and "Slab|Concrete|4". For the merged document it gives three entries, including "Lobby|DefaultMaterial|4" and a Concrete entry ending in "|8". The Concrete entry's name is whatever the exporter assigns a merged mesh. Shape does not need to know that name, only that both paths agree on it.

I considered comparing the raw bytes of the uploaded GLB with the exported file. I reject that because the two outputs may legitimately differ in things no user cares about. The upload may carry data the file does not, and the buffer layout or generator fields may vary. A string per mesh captures what the tests already treat as meaningful and gives a readable failure message when the two disagree. Comparing only mesh names, as the export test does now, is too weak, because a material mix-up would pass.

The new fact, ExportAndUploadOfOneDocumentGiveTheSameGlb, builds Model(), opens the panel and chooses Mill Street Lofts so the upload has a project. It records Count(doc) and then loops over merge values true and false. In each pass it sets both checkboxes explicitly on the UI thread: the first "Merge geometries?" match is the upload's and the last is the export's. That way neither pass relies on a default.

Each pass then exports to a temp path with Accept, loads the file with ModelRoot.Load and deletes it before the next pass. The deletion matters so the second save dialog writes a fresh file rather than facing an existing one. The pass then uploads under a fresh name and asserts three things: the export matches AssertMerged or AssertUnmerged, Shape(uploaded) equals Shape(exported), and Count(doc) is still the same. Using a fresh name each pass means the upload helper waits for exactly one file of a new model, the same way the views test uploads "New" plus a name after a first upload.

Some details need care. The closure passed to OnUi captures the foreach variable, which is safe because each iteration has its own copy. When the panel shows only one merge checkbox, both Find calls return it and set it to the same value, so the test still holds. ModelRoot.Load reads the whole file, so deleting it right after loading should be safe. The Upload helper records the success-line count before it clicks, so the export in the same pass cannot satisfy its wait early, and the export does not touch Portal.Data.

The Count invariant is checked after both actions in both passes. With Model() that means the value 5004 recorded at the start must still hold: five objects and four live layers. This extends to the merged export the guarantee that a merge leaves no temporary objects or layers behind. The existing export test also switches to AssertUnmerged for its accepted file, so its unmerged case now checks materials and vertex counts too, not only names. Its cancel branch stays exactly as it is.

Under the present tests, an export that wrote Glass on Slab would pass, because only the names are read. With the new test, the first kind of fault fails in AssertUnmerged. An export that merged despite its checkbox also fails in AssertUnmerged, before the shapes are compared. For example, if the export ignored its own checkbox and always merged, the unmerged pass would find three export meshes where AssertUnmerged expects four names, and Assert.Equal would print both arrays.

The header comment describes what the file checks, so it gains a sentence saying that export output is held to the same expectations as upload output and compared with it. The comment for the old inline assertions moves into AssertMerged, where it is still true. No names that other code might use change: Quad and Model keep their signatures, and the new helpers are private statics.

@@ -5,7 +5,8 @@
  * polls Portal.Data until the expected uploads and success line appear. It then parses the newest
  * upload as GLB. Count is taken before and after each action to check that uploading or exporting
  * leaves the document's objects and layers unchanged. Export answers the Gtk save dialog from a
- * background task while the click runs.
+ * background task while the click runs. Exported files are held to the same merged and unmerged
+ * expectations as uploads, and compared mesh by mesh with an upload of the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,42 @@
         static int Pushes() => Output.Split(new[] { "P2P - Successfully Pushed to Portal!" }, StringSplitOptions.None).Length;
 
         /// <summary>
+        /// One line per GLB mesh: its name, its first primitive's material and its position count,
+        /// sorted, so an upload and an export of the same document can be compared whole.
+        /// </summary>
+        static string[] Shape(ModelRoot glb) => glb.LogicalMeshes
+            .Select(m => m.Name + "|" + m.Primitives[0].Material.Name + "|" + m.Primitives[0].GetVertexAccessor("POSITION").Count)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>The merged form of Model(): one mesh per material, Slab and Core sharing Concrete.</summary>
+        static void AssertMerged(ModelRoot glb)
+        {
+            // Merged output groups geometry by material: Concrete, Glass, and DefaultMaterial for
+            // Lobby's -1 index.
+            Assert.Equal(new[] { "Concrete", "DefaultMaterial", "Glass" }, glb.LogicalMaterials.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(3, glb.LogicalMeshes.Count);
+            // Slab and Core share Concrete and merge into one mesh: two quads of four vertices
+            // give 8 positions.
+            Assert.Equal(8, glb.LogicalMeshes.Single(m => m.Primitives[0].Material.Name == "Concrete").Primitives[0].GetVertexAccessor("POSITION").Count);
+            // Curtain wall is alone on Glass, so its mesh stays a single quad.
+            Assert.Equal(4, glb.LogicalMeshes.Single(m => m.Primitives[0].Material.Name == "Glass").Primitives[0].GetVertexAccessor("POSITION").Count);
+            Assert.Equal("DefaultMaterial", glb.LogicalMeshes.Single(m => m.Name == "Lobby").Primitives[0].Material.Name);
+        }
+
+        /// <summary>The unmerged form of Model(): one single-quad mesh per mesh object, named after it.</summary>
+        static void AssertUnmerged(ModelRoot glb)
+        {
+            Assert.Equal(new[] { "Core", "Curtain wall", "Lobby", "Slab" }, glb.LogicalMeshes.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal("Glass", glb.LogicalMeshes.Single(m => m.Name == "Curtain wall").Primitives[0].Material.Name);
+            Assert.Equal("Concrete", glb.LogicalMeshes.Single(m => m.Name == "Slab").Primitives[0].Material.Name);
+            Assert.Equal("Concrete", glb.LogicalMeshes.Single(m => m.Name == "Core").Primitives[0].Material.Name);
+            Assert.Equal("DefaultMaterial", glb.LogicalMeshes.Single(m => m.Name == "Lobby").Primitives[0].Material.Name);
+            // Each quad keeps its own four vertices when nothing is merged.
+            Assert.All(glb.LogicalMeshes, m => Assert.Equal(4, m.Primitives[0].GetVertexAccessor("POSITION").Count));
+        }
+
+        /// <summary>
         /// Types the name, clicks Upload and waits for the server to hold `uploads` files of that
         /// model and for the panel's upload to end (it keeps the GLB open until it has the answer).
         /// </summary>
@@ -147,14 +184,7 @@
 
             var (model, glb) = Upload(panel, name);
             Assert.Equal(before, Count(doc));
-            // Merged output groups geometry by material: Concrete, Glass, and DefaultMaterial for
-            // Lobby's -1 index.
-            Assert.Equal(new[] { "Concrete", "DefaultMaterial", "Glass" }, glb.LogicalMaterials.Select(m => m.Name).OrderBy(n => n));
-            Assert.Equal(3, glb.LogicalMeshes.Count);
-            // Slab and Core share Concrete and merge into one mesh: two quads of four vertices
-            // give 8 positions.
-            Assert.Equal(8, glb.LogicalMeshes.Single(m => m.Primitives[0].Material.Name == "Concrete").Primitives[0].GetVertexAccessor("POSITION").Count);
-            Assert.Equal("DefaultMaterial", glb.LogicalMeshes.Single(m => m.Name == "Lobby").Primitives[0].Material.Name);
+            AssertMerged(glb);
             // JSONPath picks the feature whose properties.name is EAP from the geo data built from
             // the anchor point.
             var eap = model.Metadata.SelectToken("geo.features[?(@.properties.name == 'EAP')]");
@@ -185,8 +215,7 @@
 
             // Unmerged, each mesh object becomes its own GLB mesh named after the object.
             var (model, glb) = Upload(panel, "Loose_" + Guid.NewGuid().ToString("N"));
-            Assert.Equal(new[] { "Core", "Curtain wall", "Lobby", "Slab" }, glb.LogicalMeshes.Select(m => m.Name).OrderBy(n => n));
-            Assert.Equal("Glass", glb.LogicalMeshes.Single(m => m.Name == "Curtain wall").Primitives[0].Material.Name);
+            AssertUnmerged(glb);
             // This document has no earth anchor set, so no metadata is sent.
             Assert.Null(model.Metadata);
             Assert.Equal(before, Count(doc));
@@ -287,9 +316,42 @@
             // Uses the last checkbox with this text, the one the export reads.
             OnUi(() => Find<CheckBox>(panel, "Merge geometries?", true).Checked = false);
             Export(panel, path, Gtk.ResponseType.Accept);
-            Assert.Equal(new[] { "Core", "Curtain wall", "Lobby", "Slab" }, ModelRoot.Load(path).LogicalMeshes.Select(m => m.Name).OrderBy(n => n));
+            AssertUnmerged(ModelRoot.Load(path));
             Assert.Equal(before, Count(doc));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void ExportAndUploadOfOneDocumentGiveTheSameGlb()
+        {
+            var doc = Model();
+            var panel = OpenPanel("ada@example.com", "lovelace1");
+            Choose(panel, "Mill Street Lofts");
+            var before = Count(doc);
+            var path = Path.Combine(Path.GetTempPath(), "p2p_" + Guid.NewGuid().ToString("N") + ".glb");
+
+            foreach (var merge in new[] { true, false })
+            {
+                // The first checkbox with this text is the upload's and the last the export's; both
+                // are set so neither path keeps a default.
+                OnUi(() =>
+                {
+                    Find<CheckBox>(panel, "Merge geometries?").Checked = merge;
+                    Find<CheckBox>(panel, "Merge geometries?", true).Checked = merge;
+                });
+                Export(panel, path, Gtk.ResponseType.Accept);
+                var exported = ModelRoot.Load(path);
+                // Deleted at once so the next pass saves a fresh file.
+                File.Delete(path);
+                var (_, uploaded) = Upload(panel, "Parity_" + Guid.NewGuid().ToString("N"));
+
+                if (merge)
+                    AssertMerged(exported);
+                else
+                    AssertUnmerged(exported);
+                Assert.Equal(Shape(uploaded), Shape(exported));
+                Assert.Equal(before, Count(doc));
+            }
         }
 
         [Fact]
